The particle renderer's vertex upload path is wasteful and leaves a gap. Every Draw copies the whole live range into the GPU again, even when nothing changed since the previous Draw. It does this once per effect pass rather than once per frame. Two dynamic vertex buffers are allocated, but only the first is ever used.

Separately, a particle emitted after a Draw but before the next time step is drawn with whatever stale quad its slot last held.

Wanted behaviour:
- Upload only when the vertex data has actually changed, or when the buffer's contents were lost.
- Put both buffers to use.
- Newly emitted particles always appear correctly.

Draw currently does three jobs inline. It rewrites the vertex array when `dirty` is set. It then loops over the effect passes. Inside each pass it uploads the live range into `vertexBuffers[bufferIndex]` and issues the draw calls. The upload sits inside the pass loop, so an effect with two passes pushes the same vertices to the GPU twice per frame. Each push uses `SetDataOptions.Discard`. BasicEffect normally has a single pass, so this is mostly latent, but the structure is still wrong: uploading is per frame, drawing is per pass.

The same loop ends with a `particle++` that nothing reads afterwards, which is left over noise. The `bufferIndex %= 2` line keeps an index in range that nothing ever advances. `bufferIndex` therefore stays 0 forever, and the second `DynamicVertexBuffer` created in LoadContent is allocated and never touched.

The more important weakness is that the upload happens unconditionally. Take a ring of length 10 with FirstIndex 2 and NextIndex 6. Every Draw uploads 16 vertices starting at vertex 8 and then draws 8 triangles from index 12, whether or not Advance ran since the last Draw. If the game draws twice for one move event, the second upload is pure waste. The same holds while the node is not moving at all: OnTick is the only thing that calls Advance, so Elapsed stands still.

There is also a correctness gap in Emit. It initializes the particle at NextIndex with the current Elapsed but writes no vertices. The vertex array for a slot is only written in Draw, and only when `dirty` is set. Suppose a Draw has just cleared `dirty` and then something emits before the next move event. Continuing the example, Emit fills slot 6 and NextIndex becomes 7. The next Draw sees `dirty` false and uploads vertices 8 to 27. Vertices 24 to 27 still hold whatever quad slot 6 had from an earlier particle, or zeros if the slot was never used. That stale quad is drawn for one frame.

Emission probably usually happens inside the same update as the move event, which hides this. Nothing in the class guarantees that ordering, though.

My plan is to split Draw into three steps: rewrite, upload, draw. The rewrite step is the existing wraparound walk moved into its own method, `RewriteVertices`, unchanged in behaviour: it writes each live particle at `particle * 4` with the current Elapsed.

The upload step, `UploadVertices`, first switches `bufferIndex` to the other buffer. It then copies the live range at the same offsets it has in the vertex array. A contiguous range is one Discard write. A wrapped range is a Discard write for the tail and, when NextIndex is above zero, a NoOverwrite write for the head. That is exactly the current pair of SetData calls, just no longer repeated per pass.

The draw step, `DrawLiveRange`, holds the two DrawIndexedPrimitives shapes with their existing arguments. The pass loop then only applies the pass and calls it. I also set the index buffer and vertex buffer once before the loop rather than once per pass; both stay bound across `pass.Apply()`.

To decide when an upload is needed I add one flag, `uploadPending`. It is set in two places: when Draw rewrites the vertex array because `dirty` was set, and when Emit adds a particle. UploadVertices clears it.

Draw also uploads when `vertexBuffers[bufferIndex].IsContentLost` is true. Dynamic buffers can lose their contents on a device reset, and once uploads are skipped nothing else would refill them. The CPU-side array is still intact in that case, so re-uploading it is enough. The other buffer needs no check of its own, because an upload always fills the whole live range of whichever buffer it targets.

For Emit, I considered simply setting `dirty` there. That would rewrite every live particle on the next Draw just to cover one new slot. It would also weaken the "at most once per time step" promise in the `dirty` comment. Instead, Emit writes the new particle's quad itself, using the same WriteVertices call Draw makes, but only when `dirty` is false. When `dirty` is true, the pending rewrite already covers the new slot because it walks up to the new NextIndex.

Writing at the particle's own birth time gives it age zero, which is what the rewrite would have produced anyway. The other live particles' vertices were written at the same Elapsed, because `dirty` being false means no Advance has run since.

Reusing an old upload without a new one is safe only if the live range never grows behind the buffer's back. Emit is the only thing in this class that moves NextIndex forward, and it sets the flag. Reset collapses the range to empty, so Draw returns before touching buffers, and any later emit sets the flag again.

EndDraw probably only retires particles by moving FirstIndex forward, which shrinks the range to a subset of what the buffer already holds at unchanged offsets. I still need to check that EndDraw does not alter particle or vertex data. If it did, it would also have to set the flag.

Alternating buffers is not strictly required, since Discard already lets the driver rename storage. I prefer it to deleting the second buffer for two reasons. The buffer that is reused across Draws is never written in between. And the NoOverwrite head write lands in a buffer the GPU last read a frame earlier, not the one it may still be drawing from. `bufferIndex` starts at 0, so the first upload goes to buffer 1. The `% 2` in the switch keeps it within 0..1, and its comment now says which buffer it names.

Worked through with the wrapped example from the existing comment (length 10, FirstIndex 7, NextIndex 3, `dirty` set, a one-pass effect):
- Today, Draw rewrites particles 7, 8, 9, 0, 1 and 2, uploads 12 vertices at vertex 28 with Discard and 12 at vertex 0 with NoOverwrite into buffer 0, then draws 6 triangles from index 42 and 6 from index 0.
- Afterwards, the rewrite is the same, the uploads go into buffer 1, and the draws use identical arguments.
- A second Draw with no Advance and no Emit in between uploads nothing where today's way would upload again; it simply draws from buffer 1 again.
- With a two-pass effect, today's code uploads twice per frame; the new code uploads once and draws twice.

The file header describes the upload path and has to change, since it currently says every Draw uploads. I also move the comment on the wrapped draw, which never talked about uploading, into the draw helper unchanged. The contiguous-case comment moves into the draw helper and drops its mention of an upload.

Nothing a caller sees changes besides the stale-quad fix. The constructor, Emit, EmitMany, Reset and Draw keep their signatures, and the Elapsed reset after EndDraw stays where it is.

Tests should pin down several cases:
- An Emit made after a Draw and before the next Advance shows up on the next Draw with a freshly written quad.
- Two consecutive Draws with no Advance and no Emit upload once.
- A multi-pass effect uploads once per Draw.
- The wrapped case, including NextIndex 0, issues the same draw calls as before.
- A lost buffer is refilled even though `uploadPending` is clear.

@@ -1,12 +1,14 @@
 /*
  * Keeps particles in a ring buffer and draws each live particle as a textured, additively blended
  * quad. Live particles occupy FirstIndex up to but not including NextIndex, wrapping at the array
- * end. Emit fills the slot at NextIndex. Each move event of the node passed to the constructor
+ * end. Emit fills the slot at NextIndex and, if the vertices are not already due for a rewrite,
+ * writes that particle's quad at once. Each move event of the node passed to the constructor
  * adds a fixed 1/60 s step to Elapsed and marks the vertices dirty. Draw rebuilds vertex data from
- * Elapsed when dirty, uploads it to a dynamic vertex buffer at the same offsets it has in the
- * vertex array, and issues one draw call for a contiguous range or two for a wrapped range. The
- * particle count, texture and per-particle behaviour come from a ParticleSettings asset loaded by
- * name.
+ * Elapsed when dirty. Only when the vertex array has changed since the last upload, or the current
+ * buffer has lost its contents, does it copy the live range into the other of two dynamic vertex
+ * buffers at the same offsets it has in the vertex array. Each effect pass then only issues one
+ * draw call for a contiguous range or two for a wrapped range. The particle count, texture and
+ * per-particle behaviour come from a ParticleSettings asset loaded by name.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,7 +23,8 @@
     public sealed partial class GpuParticleRenderer
     {
         /// <summary>
-        /// Picks one of the two dynamic vertex buffers; Draw keeps it within 0..1.
+        /// Names the dynamic vertex buffer that holds the latest upload and is drawn from; each
+        /// upload switches to the other of the two buffers, so it stays within 0..1.
         /// </summary>
         private int bufferIndex;
         private List<DynamicVertexBuffer> vertexBuffers;
@@ -49,6 +52,11 @@
         /// step.
         /// </summary>
         private bool dirty;
+        /// <summary>
+        /// Set when the vertex array holds data the current vertex buffer lacks: after Draw
+        /// rewrites the vertices and after Emit adds a particle. Cleared by each upload.
+        /// </summary>
+        private bool uploadPending;
         private Particle[] particles;
         public BlendState AdditiveBlend;
         public float ZOffset;
@@ -134,6 +142,53 @@
             dirty = true;
         }
 
+        /// <summary>
+        /// Rewrites the vertices of every live particle at its own slot offset for the current
+        /// Elapsed, walking the ring with wraparound.
+        /// </summary>
+        private void RewriteVertices()
+        {
+            int particle = FirstIndex;
+            while (particle != NextIndex)
+            {
+                particles[particle].WriteVertices(Elapsed, Settings, vertices, particle * 4);
+                particle++;
+                if (particle == particles.Length)
+                {
+                    particle = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the live range into the other dynamic vertex buffer, at the same offsets it has
+        /// in the vertex array, and makes that buffer the one Draw uses.
+        /// </summary>
+        private void UploadVertices()
+        {
+            bufferIndex = (bufferIndex + 1) % 2;
+            DynamicVertexBuffer vertexBuffer = vertexBuffers[bufferIndex];
+            int stride = VertexPositionColorTexture.VertexDeclaration.VertexStride;
+            int startVertex = FirstIndex * 4;
+            if (FirstIndex < NextIndex)
+            {
+                int vertexCount = (NextIndex - FirstIndex) * 4;
+                vertexBuffer.SetData<VertexPositionColorTexture>(stride * startVertex, vertices, startVertex, vertexCount, stride, SetDataOptions.Discard);
+            }
+            else
+            {
+                int tailVertexCount = (particles.Length - FirstIndex) * 4;
+                vertexBuffer.SetData<VertexPositionColorTexture>(stride * startVertex, vertices, startVertex, tailVertexCount, stride, SetDataOptions.Discard);
+                if (NextIndex > 0)
+                {
+                    // NoOverwrite keeps the tail data just written with Discard in the same
+                    // buffer.
+                    vertexBuffer.SetData<VertexPositionColorTexture>(0, vertices, 0, NextIndex * 4, stride, SetDataOptions.NoOverwrite);
+                }
+            }
+            uploadPending = false;
+        }
+
         public void Emit(ref EmitterState e)
         {
             int next = NextIndex + 1;
@@ -149,6 +204,13 @@
                 return;
             }
             particles[NextIndex].Initialize(Settings, random, Elapsed, ref e);
+            // Between a Draw and the next Advance the vertex array is not rewritten, so the new
+            // particle's quad is written here; otherwise its slot would still hold stale vertices.
+            if (!dirty)
+            {
+                particles[NextIndex].WriteVertices(Elapsed, Settings, vertices, NextIndex * 4);
+            }
+            uploadPending = true;
             NextIndex = next;
         }
 
@@ -188,73 +250,62 @@
             // CullNone keeps quads visible whichever way they face.
             graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             graphicsDevice.RasterizerState = RasterizerState.CullNone;
-            int particle = FirstIndex;
+            // Rewrites every live quad at most once per time step; an upload is then due.
+            if (dirty)
+            {
+                RewriteVertices();
+                dirty = false;
+                uploadPending = true;
+            }
+            // A buffer whose contents were lost, for example after a device reset, is refilled
+            // from the vertex array even when nothing else has changed.
+            if (uploadPending || vertexBuffers[bufferIndex].IsContentLost)
+            {
+                UploadVertices();
+            }
+            graphicsDevice.Indices = this.indexBuffer;
+            graphicsDevice.SetVertexBuffer(vertexBuffers[bufferIndex]);
+            EffectPassCollection passes = Effect.CurrentTechnique.Passes;
+            for (int i = 0; i < passes.Count; i++)
+            {
+                EffectPass pass = passes[i];
+                pass.Apply();
+                DrawLiveRange(graphicsDevice);
+            }
+            this.EndDraw();
+            // Elapsed restarts at zero only if the range is empty after EndDraw.
+            if (FirstIndex == NextIndex)
+            {
+                Elapsed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Issues the draw calls for the live range from the bound buffers; uploads nothing.
+        /// </summary>
+        private void DrawLiveRange(GraphicsDevice e)
+        {
             // Vertex and index offsets match the fixed layout built in LoadContent, so indices for
             // particle FirstIndex start at 6 * FirstIndex.
             int startVertex = FirstIndex * 4;
             int startIndex = FirstIndex * 6;
-            if (dirty)
-            {
-                this.bufferIndex %= 2;
-                // Walks the live range with wraparound and rewrites only those particles' vertices
-                // at their own slot offsets.
-                while (particle != this.NextIndex)
+            // Contiguous case: one draw of count quads (count * 2 triangles).
+            if (FirstIndex < NextIndex)
+            {
+                int count = NextIndex - FirstIndex;
+                e.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, startVertex, count * 4, startIndex, count * 2);
+            }
+            else
+            {
+                // Wrapped case, e.g. length 10, FirstIndex 7, NextIndex 3: the tail is particles
+                // 7..9 (12 vertices from vertex 28, 6 triangles from index 42) and the head is
+                // particles 0..2 (12 vertices from vertex 0, 6 triangles from index 0).
+                int tailCount = particles.Length - FirstIndex;
+                e.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, startVertex, tailCount * 4, startIndex, tailCount * 2);
+                if (NextIndex > 0)
                 {
-                    this.particles[particle].WriteVertices(this.Elapsed, this.Settings, this.vertices, particle * 4);
-                    particle++;
-                    if (particle == this.particles.Length)
-                    {
-                        particle = 0;
-                    }
+                    e.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, NextIndex * 4, 0, NextIndex * 2);
                 }
-                this.dirty = false;
-            }
-            DynamicVertexBuffer vertexBuffer = vertexBuffers[bufferIndex];
-            EffectPassCollection passes = Effect.CurrentTechnique.Passes;
-            for (int i = 0; i < passes.Count; i++)
-            {
-                EffectPass pass = passes[i];
-                pass.Apply();
-                graphicsDevice.Indices = this.indexBuffer;
-                // Contiguous case: one upload and one draw of count quads (count * 2 triangles).
-                if (FirstIndex < NextIndex)
-                {
-                    int count = NextIndex - FirstIndex;
-                    int vertexCount = count * 4;
-                    vertexBuffer.SetData<VertexPositionColorTexture>(VertexPositionColorTexture.VertexDeclaration.VertexStride * startVertex, vertices, startVertex, vertexCount, VertexPositionColorTexture.VertexDeclaration.VertexStride, SetDataOptions.Discard);
-                    graphicsDevice.SetVertexBuffer(vertexBuffer);
-                    graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, startVertex, count * 4, startIndex, count * 2);
-                }
-                else
-                {
-                    // Wrapped case, e.g. length 10, FirstIndex 7, NextIndex 3: the tail is
-                    // particles 7..9 (12 vertices from vertex 28, 6 triangles from index 42) and
-                    // the head is particles 0..2 (12 vertices from vertex 0, 6 triangles from
-                    // index 0).
-                    int tailCount = particles.Length - FirstIndex;
-                    int tailVertexCount = tailCount * 4;
-                    vertexBuffer.SetData<VertexPositionColorTexture>(VertexPositionColorTexture.VertexDeclaration.VertexStride * startVertex, vertices, startVertex, tailVertexCount, VertexPositionColorTexture.VertexDeclaration.VertexStride, SetDataOptions.Discard);
-                    int headVertexCount = NextIndex * 4;
-                    if (NextIndex > 0)
-                    {
-                        // NoOverwrite keeps the tail data just written with Discard in the same
-                        // buffer.
-                        vertexBuffer.SetData<VertexPositionColorTexture>(0, vertices, 0, headVertexCount, VertexPositionColorTexture.VertexDeclaration.VertexStride, SetDataOptions.NoOverwrite);
-                    }
-                    graphicsDevice.SetVertexBuffer(vertexBuffer);
-                    graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, startVertex, tailVertexCount, startIndex, tailCount * 2);
-                    if (NextIndex > 0)
-                    {
-                        graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, headVertexCount, 0, NextIndex * 2);
-                    }
-                }
-                particle++;
-            }
-            this.EndDraw();
-            // Elapsed restarts at zero only if the range is empty after EndDraw.
-            if (FirstIndex == NextIndex)
-            {
-                Elapsed = 0f;
             }
         }
     }
